The table scene builder is one long method that makes the board squares, the ten pieces, the graves, the camera rig, the light, the canvas with its modals, the demo and the managers, all sharing a pile of locals. It is hard to see which part links what, or to change one part without reading the rest. Please split the table scene into one builder per part, each taking only what it links. The scene must come out exactly as before: same objects and names, same links, same Host.Fill order and same wake order.

Table() is the largest builder in the scenes class. One method body makes the "BOARD Table" squares and their neighbours, the glow edge, the "SCENE MGMT Table" object with its four components, the ten piece roots, the graves, the camera pivot and its two cameras, the key light, the table canvas with its modals and backdrops, the demo object, and then the final fills, hover buttons, label switches and activation. Most parts read and write locals declared further up, such as squares, table, rex, canvas and roots. To learn whether the graves touch TableManager, I have to read the whole method and follow each local.

Table()'s summary already names the parts: squares, pieces, graves, cameras, light, canvas, the demo and the managers. I mean the code to follow that list. Table() becomes a short orchestrator. It makes the board root and the manager object, calls one builder per part in the same order as today, and keeps the closing steps, which have to come after every link is set. Each builder takes exactly what it links. TableSquares needs the board. TablePieces needs the square grid, TableManager and TheRexmaster2000. TableGraves needs only rex. TableCameras needs only the table, for the titles camera. TableCanvas needs the table and rex, because the thinking modal and backdrop go to both, and the game-over modal and backdrop go to rex. TableDemo needs the table, for its demoManager link. The signatures then show which managers each part feeds.

Order is the main constraint. Objects are created in a fixed sequence and several Host.Fill calls run during the build: one PieceManager per piece, then CameraPivotManager, then DemoManager, then TableManager and TheRexmaster2000. I don't know how much Host depends on that sequence, so I keep it unchanged. Table() still makes "BOARD Table", fills the squares, makes "SCENE MGMT Table" with TableManager, TheRexmaster2000, TorvodorEngine and GlowFillManager, and links the 25 square sprites. Then it calls the pieces, graves and cameras builders in turn, makes "LIGHT DIR Key" with its Light, calls the canvas builder and finally the demo builder. The light stays between the cameras and the canvas, as now. It is two lines, so it stays inline and does not get a builder of its own.

The closing part stays in Table() unchanged: Host.Fill(table), Host.Fill(rex), the MouseoverManager on the undo button, the "Reset Cam" and "New Game Menu" hover buttons, switching off the three labels, and the three Activate calls. These steps have to run after all parts have set their links, so they belong to the orchestrator. I would also have to return the canvas from its builder just to call Hover on it, which gives me a clear reason for TableCanvas to return the canvas. The comment above the fills says "after every link above is set". Once the links are set in the builders, that is no longer literally true, so the comment will say the fills run once every part has set its links.

I considered keeping a single method and just adding section comments. That leaves the shared-local problem untouched: nothing stops a later line in the canvas section from quietly using squares. I also considered a builder object holding all the parts as fields. That would bring state into a class that is otherwise only static builders, and it hides dependencies as well as the locals do. Plain static methods with narrow parameters fit this file, which already has small helpers such as Modal, Hover, Label and Square.

Names need care because the class is partial and its other half holds the menu and tutorial builders. That half probably has helpers of its own for a board or displays, since the tutorial links squares by name. A bare Squares or Pieces would also sit uncomfortably next to the existing static array pieces and the Square helper. Prefixing every new builder with Table avoids both problems. None of them is public, and the "5 Table" registration only calls Table(), which keeps its name, signature and return value.

Each builder's return value is what Table() needs: the square grid for the glow fill and the pieces, and, to activate, the array of ten roots, the graves root, the pivot and the canvas. The demo builder returns nothing. Today "DEMO Table" is never passed to Activate, only linked as table.demoManager, and I am not changing that. The demo root stays inactive exactly as before. Presumably the table turns it on when it wants it, but that is outside this method and I leave it alone.

Take one piece through both versions. For i = 5, the piece is "Red Guard L" with start "E5". This gives squares["ABCDE".IndexOf('E'), '5' - '1'], which is squares[4, 4], at Square(4, 4) = (8, 0, 8). Its body and base colliders are disabled because 5 < 5 is false. Its fields LeftRedGuardMeshFilter, LeftRedGuardMeshCollider, LeftRedGuardBaseMeshFilter and LeftRedGuardBaseMeshCollider on the table, and redGuardL on rex, are linked through Link. Inside TablePieces the loop body is identical. The table and rex are now parameters rather than outer locals, so the same objects receive the same values.

The graves work the same way. For side "Blood" and g = 5 the current code makes "Blood Grave END" at (11, 0, 7.5) and links redGraveEND on rex. TableGraves runs the same nested loops against the rex it is given, so it makes the same object at the same position and links the same field. The neighbour walk in TableSquares still gives A1 the neighbours A2 for N, B2 for NE and B1 for E, and null for the other five directions, because the local At function captures the same squares array, now declared inside the builder.

Link keeps its strictness. A misspelt field name in any part still makes GetField return null and SetValue throw, so a broken link still stops the build. The exception now comes from a method named after the part, which narrows the search. I don't wrap or catch anything. The pivotManager local in the camera part stays as it is; it is unused today, and I am only moving it.

Some comments move with their code. The note on how enumerating the 5×5 grid orders the glow renderers goes with the glow lines into Table(). The activation comment stays above the Activate calls, and it remains accurate: scenery and canvas first, then the ten piece roots, then the manager object. Each new builder gets a short summary naming the objects it makes, in the style of the existing ones, which quote the object name in the scene.

A test should pin down that the rebuilt scene is indistinguishable from the old one in the ways callers depend on. It should check that Table() returns the TheRexmaster2000 instance and that TheRexmaster2000.instance points to it. It should check that each of the ten rex piece fields holds an object positioned on its start square, that both sides' END graves sit at z 7.5, that the titles camera is disabled, and that the three table labels are disabled. It should also check that "DEMO Table" is still inactive while the board, graves, pivot, light, canvas, pieces and manager are active. The existing world test, which runs the Host until Scenes.Idle reports true, then confirms the table still reaches its waiting state.

Nothing outside this method changes. Start, Permanents, MainMenu and NewGameMenu are untouched, and Program, which goes through Start and the registered scene names, builds the same table as before.

@@ -308,7 +308,49 @@
 	/// <summary>"5 Table": squares, pieces, graves, cameras, light, canvas, the demo and the managers.</summary>
 	public static TheRexmaster2000 Table()
 	{
+		// Each part comes from its own builder below, called in the scene's fixed order, so the
+		// objects are made and every Host.Fill runs in the same sequence as always.
 		GameObject board = Make("BOARD Table");
+		GameObject[,] squares = TableSquares(board);
+
+		GameObject manager = Make("SCENE MGMT Table");
+		TableManager table = manager.AddComponent<TableManager>();
+		TheRexmaster2000 rex = manager.AddComponent<TheRexmaster2000>();
+		manager.AddComponent<TorvodorEngine>();
+		GlowFillManager glow = manager.AddComponent<GlowFillManager>();
+		// GlowFillManager gets all 25 square sprites. Enumerating the 5×5 array runs its last
+		// index fastest, so column A's five rows come first, from A1 to A5.
+		glow.allRenderers = squares.Cast<GameObject>().Select(s => s.GetComponent<SpriteRenderer>()).ToArray();
+
+		GameObject[] roots = TablePieces(squares, table, rex);
+		GameObject graves = TableGraves(rex);
+		GameObject pivot = TableCameras(table);
+		GameObject light = Make("LIGHT DIR Key");
+		light.AddComponent<Light>();
+		GameObject canvas = TableCanvas(table, rex);
+		TableDemo(table);
+
+		// Host.Fill runs on the table and on rex once every part has set its links; the undo
+		// button's hover component and the two unlinked hover buttons are added afterwards.
+		Host.Fill(table);
+		Host.Fill(rex);
+		table.buttonUndo.gameObject.AddComponent<MouseoverManager>();
+		Hover("Reset Cam", canvas);
+		Hover("New Game Menu", canvas);
+		// All three table labels start disabled.
+		table.labelUndo.enabled = table.labelResetCamera.enabled = table.labelNewGameMenu.enabled = false;
+		// Scenery and canvas go first, then the ten piece roots, then the manager object holding
+		// TableManager, TheRexmaster2000, the engine and the glow fill, so those components wake
+		// last.
+		Activate(board, graves, pivot, light, canvas);
+		Activate(roots);
+		Activate(manager);
+		return rex;
+	}
+
+	/// <summary>The 25 squares under "BOARD Table", their neighbours and the glow edge; indexed [column, row].</summary>
+	static GameObject[,] TableSquares(GameObject board)
+	{
 		GameObject[,] squares = new GameObject[5, 5];
 		for (int c = 0; c < 5; c++)
 			for (int r = 0; r < 5; r++)
@@ -338,16 +380,12 @@
 		// The single glow edge is tied to the colliders of A1 and B1.
 		glowEdge.primaryAdjacent = squares[0, 0].GetComponent<BoxCollider>();
 		glowEdge.secondaryAdjacent = squares[1, 0].GetComponent<BoxCollider>();
-
-		GameObject manager = Make("SCENE MGMT Table");
-		TableManager table = manager.AddComponent<TableManager>();
-		TheRexmaster2000 rex = manager.AddComponent<TheRexmaster2000>();
-		manager.AddComponent<TorvodorEngine>();
-		GlowFillManager glow = manager.AddComponent<GlowFillManager>();
-		// GlowFillManager gets all 25 square sprites. Enumerating the 5×5 array runs its last
-		// index fastest, so column A's five rows come first, from A1 to A5.
-		glow.allRenderers = squares.Cast<GameObject>().Select(s => s.GetComponent<SpriteRenderer>()).ToArray();
-
+		return squares;
+	}
+
+	/// <summary>The ten piece roots on their start squares, in piece order, linked on TableManager and TheRexmaster2000.</summary>
+	static GameObject[] TablePieces(GameObject[,] squares, TableManager table, TheRexmaster2000 rex)
+	{
 		GameObject[] roots = new GameObject[10];
 		for (int i = 0; i < 10; i++)
 		{
@@ -387,7 +425,12 @@
 				if (i == 2) table.GoldGem = gem; else table.RedGem = gem;
 			}
 		}
-
+		return roots;
+	}
+
+	/// <summary>"GRAVES Table": five graves a side, linked on TheRexmaster2000.</summary>
+	static GameObject TableGraves(TheRexmaster2000 rex)
+	{
 		GameObject graves = Make("GRAVES Table");
 		foreach (string side in new[] { "Gold", "Blood" })
 			for (int g = 1; g <= 5; g++)
@@ -401,7 +444,12 @@
 				string field = (side == "Gold" ? "goldGrave" : "redGrave") + (g == 5 ? "END" : g.ToString());
 				Link(rex, field, grave);
 			}
-
+		return graves;
+	}
+
+	/// <summary>"CAM PIVOT Table": the pivot with the table camera and the disabled titles camera.</summary>
+	static GameObject TableCameras(TableManager table)
+	{
 		GameObject pivot = Make("CAM PIVOT Table");
 		CameraPivotManager pivotManager = Host.Fill(pivot.AddComponent<CameraPivotManager>());
 		GameObject cam = Make("CAMERA Table", pivot);
@@ -418,9 +466,12 @@
 		GameObject titles = Make("CAMERA Table Titles", pivot);
 		table.cameraTableTitles = titles.AddComponent<Camera>();
 		table.cameraTableTitles.enabled = false;
-		GameObject light = Make("LIGHT DIR Key");
-		light.AddComponent<Light>();
-
+		return pivot;
+	}
+
+	/// <summary>"CANVAS Table": the undo button, the three labels, the modals with their backdrops and the mode explain.</summary>
+	static GameObject TableCanvas(TableManager table, TheRexmaster2000 rex)
+	{
 		GameObject canvas = UI("CANVAS Table");
 		table.buttonUndo = UI("IMG BTN Undo", canvas).AddComponent<Button>();
 		table.labelUndo = Text<TextMeshProUGUI>("TXT LABEL Undo", canvas);
@@ -450,7 +501,12 @@
 		modeExplain.backdrop = Text<Image>("IMG Backdrop Mode Explain", canvas).rectTransform;
 		table.txtModeExplain = Text<TextMeshProUGUI>("TXT Mode Explain", explain);
 		table.txtModeExplainDismiss = Text<TextMeshProUGUI>("TXT Mode Explain Dismiss", explain);
-
+		return canvas;
+	}
+
+	/// <summary>"DEMO Table": the demo with its own camera, linked on TableManager and left inactive.</summary>
+	static void TableDemo(TableManager table)
+	{
 		GameObject demo = Make("DEMO Table");
 		demo.AddComponent<AudioSource>();
 		demo.AddComponent<AudioSource>();
@@ -462,23 +518,6 @@
 		demoManager.dof = demoCam.AddComponent<DepthOfField>();
 		Host.Fill(demoManager);
 		table.demoManager = demo;
-
-		// Host.Fill runs on the table and on rex after every link above is set; the undo button's
-		// hover component and the two unlinked hover buttons are added afterwards.
-		Host.Fill(table);
-		Host.Fill(rex);
-		table.buttonUndo.gameObject.AddComponent<MouseoverManager>();
-		Hover("Reset Cam", canvas);
-		Hover("New Game Menu", canvas);
-		// All three table labels start disabled.
-		table.labelUndo.enabled = table.labelResetCamera.enabled = table.labelNewGameMenu.enabled = false;
-		// Scenery and canvas go first, then the ten piece roots, then the manager object holding
-		// TableManager, TheRexmaster2000, the engine and the glow fill, so those components wake
-		// last.
-		Activate(board, graves, pivot, light, canvas);
-		Activate(roots);
-		Activate(manager);
-		return rex;
 	}
 
 	/// <summary>A modal panel, closed (scale 0) as the scene holds it, with the table's texts inside it, named after their fields.</summary>
